A rich-text property value keeps its formatted text and its plain text as two independent pieces of data. Assigning Value or RtfValue leaves PlainText describing the old content, and assigning PlainText leaves the old RTF in place, so readers can get two different texts from one value.

Assigning either form should bring the other into line. Assigning plain text that already matches the RTF, ignoring line-break style and trailing line breaks, must keep the formatting; any other plain text replaces the RTF with unformatted content. Observers notified of such an assignment should find both forms already up to date.

The value is a thin facade over its data object. The RtfValue setter does exactly one thing, Data.RtfValue = value, and the PlainText setter does exactly one thing, TextValue = value.ToPlainText(). Value converts its input with ToRtf and hands it to RtfValue. Nothing in any of these setters touches the other half, so the two texts agree only if the caller remembers to assign both.

That is easy to get wrong, because nothing in the property names says a second assignment is due. The comment above the private members says that TextValue is reached through PlainText and ToProxy, so a stale plain text is not a private matter: whoever reads either of those receives it alongside the new RTF.

Take a value whose stored text is "old", and assign the string {\rtf1 new} to RtfValue. Today the RTF becomes the new string and PlainText still answers "old". With the setter deriving the text from the RTF, ToPlainText should yield "new" and PlainText answers that. Assigning through Value takes the same route, since it already ends in the RtfValue setter, so its code does not have to move.

Now go the other way and assign "other" to PlainText on that same value. Today TextValue becomes "other" while RtfValue keeps {\rtf1 new}, so anyone showing Value displays text that has been replaced. Here the RTF has to be rebuilt from the plain string with ToRtf. The formatting goes, which is unavoidable: there is no sensible way to spread old formatting over a different text.

The dangerous case is the caller who already does the right thing today: assign the RTF, then assign the matching plain text. If PlainText always rebuilt the RTF, that careful caller would lose all formatting. So before replacing anything I compare the incoming text with what the current RTF says, and when they match only TextValue is written. I compare against text extracted from the RTF and not against the stored TextValue, because data saved earlier may hold a stale TextValue, and such a value should be repairable by assigning the right plain text.

An exact comparison would be too strict for this purpose. Text taken from an editor control often uses \r\n where a converter gives \n, or carries one more line break at the end. I therefore treat line-break styles as equal and drop trailing line breaks before an ordinal comparison. Assigning "new\r\n" over {\rtf1 new} keeps the RTF, while "New" counts as different text and replaces it. Trailing spaces still count as a difference; I do not want the tolerance to grow into guessing. The text that gets stored is whatever ToPlainText returns for the assigned string, exactly as now; the normalised form exists only for the comparison.

I could instead compute PlainText from RtfValue on every read and ignore TextValue. That would make a mismatch impossible on this object, but TextValue is a stored member of the data, probably used by other code such as searching, and it would keep going stale there. Writing both members keeps the stored data right as well as the view of it. It also leaves reads as cheap as they are now.

Null and empty input need care. Assigning null to RtfValue is a plain store today, so it must not start depending on how ToPlainText treats null. I take the plain text of a null or empty RTF to be the empty string and do not call the converter. In the other direction, PlainText already passes its input to ToPlainText, and that stays; if a null comes back from it, the comparison treats it as empty and the rebuild converts an empty string. An empty plain text over an absent RTF counts as a match, so a blank value does not acquire an RTF shell.

When the RTF changes but its words do not, for instance when a word becomes bold, the derived text equals the stored one. I skip the second write then, which avoids marking the plain text as changed for nothing. The same check covers a data object that happens to derive its own plain text on an RTF write. In the PlainText direction the RTF goes first and the explicit text last, so the assigned text is what remains in either case.

Two writes bring a new problem with notifications. ProcessMemberChangedEvent is driven by single member names, and if the data reports each write as it happens, an observer told about RtfValue would read PlainText while it is still old. That is the very mismatch I want to remove, only shorter. So while an assignment is in progress, the member names are collected, and their notifications are raised once both writes are done. If the data reports changes later instead, nothing is collected and the notifications go out as they do now, by which time both members are stored.

Collection is limited to the notifications this class raises itself. The call to the base implementation stays immediate, because it may maintain state that should not lag behind the data, and delaying it would be a wider change than needed. Each name is queued once, in order of arrival. A counter instead of a flag covers an observer of some base notification who assigns again in the middle of an update: only the outermost assignment releases the queue. The queue is copied and cleared before anything is raised, so an observer who assigns from within a handler starts with an empty one.

Failures deserve a thought too. All conversions run before the first write, so a converter that throws leaves both members untouched. That also means an RTF string that ToPlainText rejects would now fail on RtfValue, where today it is stored unread; PlainText already feeds that method arbitrary strings, so it is probably tolerant, but this should be checked. If the second write itself fails, the first has happened, and releasing the queue in a finally block makes sure that change is still announced.

The signature is left alone. The header comment says equality rests on the hash and signature, and keeping those current after a write is presumably the data object's business, as it is today. I also add no locking: the setters have none now, and the queue relies on the same assumption that one value is not assigned from several threads at once. The header comment and the one above the private members need a sentence each, since TextValue now follows other assignments as well.

Tests should pin down both directions: RTF assigned through RtfValue and through Value updates PlainText, and different plain text replaces the RTF. They should assign RTF followed by its own plain text, once with \r\n and once with a trailing break, and require the RTF string to be unchanged. Null assigned to RtfValue should give an empty PlainText. Finally, a handler that reads both properties on the first notification should see a matching pair, with a data stub that reports its changes synchronously.

@@ -2,11 +2,13 @@
  * Exposes a rich-text property value whose RTF text, plain text and signature are all read from
  * and written to the wrapped IRtfPropertyValueData, so the object itself holds no separate copy.
  * Matching and ordering are handed to static helpers on RtfPropertyValueProxy, while equality is
- * decided locally from the hash and signature. When a data member changes,
- * ProcessMemberChangedEvent raises notifications for both the stored member and the public facade
- * that reads it.
+ * decided locally from the hash and signature. Assigning the RTF text or the plain text brings the
+ * other one into line, so both always describe the same content after an assignment. When a data
+ * member changes, ProcessMemberChangedEvent raises notifications for both the stored member and
+ * the public facade that reads it; during an assignment they wait until both texts are stored.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
@@ -17,14 +19,25 @@
 {
 	public class RtfPropertyValue : PropertyValue, IRtfPropertyValue
 	{
+		/// <summary>
+		/// Data members reported as changed while the texts were being stored, in order of arrival.
+		/// </summary>
+		private readonly List<string> pendingMembers = new List<string>();
+
+		/// <summary>
+		/// Greater than zero while the RTF text and the plain text are being stored together.
+		/// </summary>
+		private int textUpdateDepth;
+
 		public RtfPropertyValue(IRtfPropertyValueData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
 		{
 		}
 
 		#region member_data
 		/// <summary>
-		/// Signature and TextValue stay private; outside code reaches them only through
-		/// GetSignature, PlainText and ToProxy.
+		/// Signature and TextValue stay private; outside code reads them only through
+		/// GetSignature, PlainText and ToProxy. TextValue is written by PlainText and also follows
+		/// every assignment of RtfValue or Value.
 		/// </summary>
 		private Guid Signature
 		{
@@ -69,7 +82,8 @@
 			}
 			set
 			{
-				Data.RtfValue = value;
+				// The RTF is stored as given; the plain text is derived from it.
+				StoreRtf(value);
 			}
 		}
 
@@ -111,6 +125,7 @@
 			set
 			{
 				// Input is passed through ToRtf first, so RtfValue never receives the raw string.
+				// The RtfValue setter updates the plain text as well.
 				RtfValue = value.ToRtf();
 			}
 		}
@@ -123,8 +138,9 @@
 			}
 			set
 			{
-				// The value is stored in its ToPlainText form.
-				TextValue = value.ToPlainText();
+				// The value is stored in its ToPlainText form. The RTF is kept when it already says
+				// the same, otherwise it is replaced by unformatted content.
+				StorePlainText(value.ToPlainText());
 			}
 		}
 
@@ -144,6 +160,101 @@
 		{
 			base.ProcessMemberChangedEvent(memberName);
 
+			// Between the two writes of one assignment the texts do not match yet, so observers
+			// are told only after both are stored.
+			if (textUpdateDepth > 0)
+			{
+				if (!pendingMembers.Contains(memberName))
+				{
+					pendingMembers.Add(memberName);
+				}
+				return;
+			}
+
+			RaiseMemberNotifications(memberName);
+		}
+
+		//----------Text synchronization----------
+		private void StoreRtf(string rtf)
+		{
+			// Converted before the first write, so a failing conversion leaves both texts untouched.
+			string text = ExtractPlainText(rtf);
+
+			UpdateTexts(() =>
+			{
+				Data.RtfValue = rtf;
+				if (TextValue != text)
+				{
+					TextValue = text;
+				}
+			});
+		}
+
+		private void StorePlainText(string text)
+		{
+			// Compared with the RTF itself, because the stored plain text may be out of date.
+			bool keepRtf = IsSameText(ExtractPlainText(RtfValue), text);
+			string rtf = keepRtf ? null : (text ?? string.Empty).ToRtf();
+
+			UpdateTexts(() =>
+			{
+				if (!keepRtf)
+				{
+					Data.RtfValue = rtf;
+				}
+				TextValue = text;
+			});
+		}
+
+		private void UpdateTexts(Action write)
+		{
+			textUpdateDepth++;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				textUpdateDepth--;
+				if (textUpdateDepth == 0)
+				{
+					RaisePendingNotifications();
+				}
+			}
+		}
+
+		private static string ExtractPlainText(string rtf)
+		{
+			return string.IsNullOrEmpty(rtf) ? string.Empty : rtf.ToPlainText();
+		}
+
+		/// <summary>
+		/// Line-break style and trailing line breaks do not count as a difference.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(NormalizeLineBreaks(first), NormalizeLineBreaks(second), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+		}
+
+		private void RaisePendingNotifications()
+		{
+			// Cleared first, because an observer may assign the value again.
+			string[] members = pendingMembers.ToArray();
+			pendingMembers.Clear();
+
+			foreach (string member in members)
+			{
+				RaiseMemberNotifications(member);
+			}
+		}
+
+		private void RaiseMemberNotifications(string memberName)
+		{
 			// Value and PlainText read RtfValue and TextValue, so a change to either stored member
 			// also announces its facade.
 			switch (memberName)
